Switching the cooltime decrease off wipes out a cooltime that was only set in the inspector, so the action then has no cooldown. Such a cooltime should count as the raw value and come back when the decrease ends, with any party bonus applied as for an assigned one.

The cooltime field is serialized, so a designer can fill it in the inspector, while originalCooltime is a plain private field that starts at 0. Turning IsCooltimeDecrease off recomputes the cooltime from originalCooltime through CoolTime. That works if someone has assigned CoolTime earlier, which is probably the only thing that gives originalCooltime a real value. When nobody has, the raw value is still 0 and the recomputation yields 0, whatever the inspector says.

Take an inspector cooltime of 4 with no party bonus. Today switching on gives 2 and switching off gives 0, so the action can probably be repeated with no wait. Even a false value with no earlier true turns 4 into 0. With the raw value captured first, on still gives 2 and off gives 4, and a lone false leaves 4. With a party multiplier of 0.8, on gives 2 and off gives 3.2, the same figure that the documented example reaches for a raw 4.

I want the raw value taken at the top of the IsCooltimeDecrease setter, before the halving, because that is the last moment when the inspector value is certainly intact. Capturing it during initialisation looks natural, but CoolTime may already have been assigned by then, and I would risk storing a value with the party multiplier in it as the raw one. Saving the cooltime on switching on and putting it back on switching off would bypass CoolTime and could bring back an outdated party bonus. Starting originalCooltime at -1 separates "never assigned" from a genuine raw 0, which has to stay 0.

The capture happens only while originalCooltime is negative, so a raw value assigned earlier is kept, and repeated true values still halve only once. A negative cooltime has no sensible meaning, so I accept -1 as the marker. Tests should pin down on then off with only an inspector value, a lone false, an inspector value of 0, and an assigned raw 4 with a 0.8 multiplier still going 3.2, 1.6, 3.2.

@@ -71,9 +71,10 @@
     [SerializeField]
     private float cooltime = 0;
     /// <summary>
-    /// Cooltime before bonuses, kept so switching the decrease off can restore it.
-    /// </summary>
-    private float originalCooltime = 0;
+    /// Cooltime before bonuses, kept so switching the decrease off can restore it. Negative until
+    /// CoolTime is assigned or IsCooltimeDecrease takes over the inspector value.
+    /// </summary>
+    private float originalCooltime = -1;
     private bool isCooltimeDecreaseOn = false;
     [SerializeField]
     private float timeSinceStopped = 0;
@@ -219,13 +220,21 @@
 
     /// <summary>
     /// Turning on halves the current cooltime once, and repeated true values do nothing; turning
-    /// off recomputes it from originalCooltime through CoolTime. Example: raw 4 with a party
-    /// multiplier of 0.8 gives 3.2, switching on gives 1.6, and switching off gives 3.2 again.
+    /// off recomputes it from originalCooltime through CoolTime. A cooltime set only in the
+    /// inspector counts as the raw value. Example: raw 4 assigned with a party multiplier of 0.8
+    /// gives 3.2, switching on gives 1.6, and switching off gives 3.2 again.
     /// </summary>
     public bool IsCooltimeDecrease
     {
         set
         {
+            // An inspector cooltime never passes through the CoolTime setter, so it is taken as
+            // the raw value here, before the halving below changes it.
+            if (originalCooltime < 0)
+            {
+                originalCooltime = cooltime;
+            }
+
             if (!isCooltimeDecreaseOn && value)
             {
                 isCooltimeDecreaseOn = true;
